The test for a fill that is solved smoothly from its edges proves less than it seems to. The picture it hands in still has the ramp inside the selection, so a fill that simply gave back what was already there would pass. It also looks at red and green only. I want the tests to show that whatever stands in the selection never reaches the smooth fill, in any channel, while still checking the ramp as it is today. The flat page should get the same assurance when the selection hangs over the picture's corner.

The weak spot is the ramp picture. It is built over all 40 by 40 pixels with red at x * 6 and green at y * 6, and the selection is the 20 by 20 square at (10, 10). Nothing is painted into that square, so the input already contains the answer the assertions look for. The comment says the hole gets the ramp back, but there is no hole in the data.

Taking the first pixel of the fill makes this concrete. It belongs to (10, 10), where the ramp is red 60 and green 60, and the test accepts 57 to 63. The input holds exactly 60 and 60 there, so copying the selection straight through satisfies the range, as it does at (29, 29), where both channels are 174. Only the check on SmartFillMethod.Laplace stands against such a fault, and that says which method was reported, not where the pixels came from. If the square is white instead, a copied pixel brings 255 and falls outside 57 to 63 at once; if it is black, it brings 0 and fails as well.

The flat page and the striped pictures already do this properly, each with its own condition on x and y inside the colour lambda. Repeating that condition for the ramp would work, but it would be the fourth copy of the same rectangle test, and the ramp needs several variants. I prefer to let Image take an optional rectangle and an optional paint colour. With both left out it yields the same pixels as now, so the all-black picture and the expected stripes need no change. The paint defaults to black, which is what the flat page uses, and the striped pictures pass red, so their input bytes stay as they are.

For the ramp I keep the bare picture as one case and add a black and a white cover beside it. The bare case is worth keeping because it is the input checked today, and the covers are the part that is missing. Two opposite colours matter because a leak of black pulls values down and a leak of white pulls them up. Going through the three with Assert.All keeps the tolerance in one place and reports which picture fails, without turning the test into a theory that needs byte casts in its attributes.

The loop also ignores two of the four channels. The ramp has blue 0 everywhere, so a white cover seeping in shows most plainly in blue, and I allow it the same slack of 3 that red and green have. Alpha should be exactly 255, since the picture is opaque throughout; I expect the smooth solution to write it that way, as the flat expectation already demands of the mean.

The selection over the corner is the other edge I want pinned. A selection from (-2, -2) that is 6 by 6 covers x and y from 0 to 3 of the picture, so the result should be 4 by 4. The first case in the same test already has a selection starting at -2 in x being cut to the picture, but there nothing is left around it and the answer is white. On the flat page there is surround on two sides, so I expect the mean, and the pixels should equal those of the selection in the middle: sixteen times 200, 100, 50, 255.

The helper has to cope with that negative origin. Comparing x and y with the rectangle's start and its start plus size does so without any clipping, because the loops only visit pixels that exist. For the corner it paints x below 4 and y below 4.

One thing still has to be checked by running the tests: that the smooth solution starts from something independent of the covered pixels, or at least converges within 3 of the ramp from a black or white start. It probably does, and if it does not, that is exactly the fault these cases should expose, so I would not widen the range to accommodate it.

@@ -5,14 +5,17 @@
 
 public sealed class SmartFillTests
 {
-	/// <summary>An RGBA image whose pixel (x, y) is the colour <paramref name="color"/> gives.</summary>
-	static byte[] Image(int width, int height, Func<int, int, (byte R, byte G, byte B)> color)
+	/// <summary>An RGBA image whose pixel (x, y) is the colour <paramref name="color"/> gives,
+	/// with the part inside <paramref name="cover"/> painted over in <paramref name="paint"/> (black when not given).</summary>
+	static byte[] Image(int width, int height, Func<int, int, (byte R, byte G, byte B)> color,
+		(int X, int Y, int Width, int Height)? cover = null, (byte R, byte G, byte B) paint = default)
 	{
 		var pixels = new byte[width * height * 4];
 		for (int y = 0; y < height; y++)
 		for (int x = 0; x < width; x++)
 		{
-			var (r, g, b) = color(x, y);
+			bool covered = cover is { } c && x >= c.X && x < c.X + c.Width && y >= c.Y && y < c.Y + c.Height;
+			var (r, g, b) = covered ? paint : color(x, y);
 			pixels[(y * width + x) * 4] = r; pixels[(y * width + x) * 4 + 1] = g; pixels[(y * width + x) * 4 + 2] = b; pixels[(y * width + x) * 4 + 3] = 255;
 		}
 		return pixels;
@@ -26,24 +29,30 @@
 		Assert.All(white.Pixels, b => Assert.Equal(255, b));
 
 		// The thing removed from a flat page takes nothing of itself along.
-		var page = Image(20, 20, (x, y) => x is >= 8 and < 12 && y is >= 8 and < 12 ? ((byte)0, (byte)0, (byte)0) : ((byte)200, (byte)100, (byte)50));
+		var page = Image(20, 20, (_, _) => (200, 100, 50), (8, 8, 4, 4));
 		var flat = SmartFill.Fill(page, 20, 20, 8, 8, 4, 4);
 		Assert.Equal(SmartFillMethod.Mean, flat.Method);
 		Assert.Equal(Enumerable.Repeat(new byte[] { 200, 100, 50, 255 }, 16).SelectMany(p => p), flat.Pixels);
+
+		// Nor does it when the selection hangs over the corner and is cut to the picture.
+		var cornered = Image(20, 20, (_, _) => (200, 100, 50), (-2, -2, 6, 6));
+		var corner = SmartFill.Fill(cornered, 20, 20, -2, -2, 6, 6);
+		Assert.Equal((SmartFillMethod.Mean, 4, 4), (corner.Method, corner.Width, corner.Height));
+		Assert.Equal(flat.Pixels, corner.Pixels);
 	}
 
 	[Fact]
 	public void APatternIsContinuedWithCopiedBlocks()
 	{
 		static (byte, byte, byte) Stripes(int x, int y) => x % 4 < 2 ? ((byte)255, (byte)255, (byte)255) : ((byte)0, (byte)0, (byte)255);
-		var image = Image(64, 64, (x, y) => x is >= 24 and < 40 && y is >= 24 and < 40 ? ((byte)255, (byte)0, (byte)0) : Stripes(x, y));
+		var image = Image(64, 64, Stripes, (24, 24, 16, 16), (255, 0, 0));
 
 		var fill = SmartFill.Fill(image, 64, 64, 24, 24, 16, 16);
 
 		Assert.Equal((SmartFillMethod.Patch, 4, 4), (fill.Method, fill.BlocksWritten, fill.Blocks));
 		Assert.Equal(Image(64, 64, Stripes).Chunk(64 * 4).Skip(24).Take(16).SelectMany(row => row.Skip(24 * 4).Take(16 * 4)), fill.Pixels);
 		// Far inside a larger picture, the fill is worked out on the window the search reaches and comes out the same.
-		var large = Image(200, 200, (x, y) => x is >= 96 and < 112 && y is >= 96 and < 112 ? ((byte)255, (byte)0, (byte)0) : Stripes(x, y));
+		var large = Image(200, 200, Stripes, (96, 96, 16, 16), (255, 0, 0));
 		var far = SmartFill.Fill(large, 200, 200, 96, 96, 16, 16);
 		Assert.Equal((SmartFillMethod.Patch, 4, 4), (far.Method, far.BlocksWritten, far.Blocks));
 		Assert.Equal(fill.Pixels, far.Pixels);
@@ -52,16 +61,24 @@
 	[Fact]
 	public void WhatNoBlockMatchesIsSolvedSmoothlyFromItsEdges()
 	{
-		// A ramp matches no block elsewhere, so the hole gets the ramp back.
-		var ramp = Image(40, 40, (x, y) => ((byte)(x * 6), (byte)(y * 6), 0));
-		var fill = SmartFill.Fill(ramp, 40, 40, 10, 10, 20, 20);
+		// A ramp matches no block elsewhere, so the hole gets the ramp back, whatever stood in it.
+		static (byte, byte, byte) Ramp(int x, int y) => ((byte)(x * 6), (byte)(y * 6), 0);
+		var bare = Image(40, 40, Ramp);
+		var black = Image(40, 40, Ramp, (10, 10, 20, 20));
+		var white = Image(40, 40, Ramp, (10, 10, 20, 20), (255, 255, 255));
 
-		Assert.Equal(SmartFillMethod.Laplace, fill.Method);
-		for (int y = 0; y < 20; y++)
-		for (int x = 0; x < 20; x++)
+		Assert.All(new[] { bare, black, white }, picture =>
 		{
-			Assert.InRange(fill.Pixels[(y * 20 + x) * 4], (10 + x) * 6 - 3, (10 + x) * 6 + 3);
-			Assert.InRange(fill.Pixels[(y * 20 + x) * 4 + 1], (10 + y) * 6 - 3, (10 + y) * 6 + 3);
-		}
+			var fill = SmartFill.Fill(picture, 40, 40, 10, 10, 20, 20);
+			Assert.Equal(SmartFillMethod.Laplace, fill.Method);
+			for (int y = 0; y < 20; y++)
+			for (int x = 0; x < 20; x++)
+			{
+				Assert.InRange(fill.Pixels[(y * 20 + x) * 4], (10 + x) * 6 - 3, (10 + x) * 6 + 3);
+				Assert.InRange(fill.Pixels[(y * 20 + x) * 4 + 1], (10 + y) * 6 - 3, (10 + y) * 6 + 3);
+				Assert.InRange(fill.Pixels[(y * 20 + x) * 4 + 2], 0, 3);
+				Assert.Equal(255, fill.Pixels[(y * 20 + x) * 4 + 3]);
+			}
+		});
 	}
 }
